Constants can only be created in the target's default tag table. A caller that keeps its constants in a separate tag table cannot use this wrapper, even when the target has no default table. Let the caller optionally choose the table per constant, and keep existing calls unchanged.

CreateConstant takes a name, a type and a value, and always hands DefaultTagTable to TagService.CreateRootTag. The caller therefore has no say in where the constant ends up. Because the table is read unconditionally, a target without a default tag table fails with BlockInterfaceException, even if the caller already holds a perfectly usable table. CreateRootTag receives the table as an ordinary argument, so the restriction comes from this method's signature.

I add an optional last parameter, tagTable, of type ICoreObject, and pass tagTable ?? DefaultTagTable to the service. I considered fixing the table in the constructor instead, but then one wrapper could serve only one table, and a caller that mixes tables would need several wrappers, each resolving the tag service again. Choosing the table by name would need a lookup and a rule for names that are not found, which is more than this need justifies. A caller that has the table object can simply pass it.

Take CreateConstant("Limit", type, "10"). It goes to the default table today and still does, because tagTable is null. With a fourth argument myTable, the constant goes to myTable. The right side of ?? is then never evaluated, so a missing default table no longer matters for that call. An explicit null means the default table, which the doc comment states. The object type still comes from m_Target, so the table passed in should belong to the same target; I leave that to the caller. Existing three-argument calls compile as before, though any use of the method as a delegate would still have to be checked.

The header comment and the comment above the CreateRootTag call both describe the default table as the only destination, so they have to change too. A test should pin down three cases: no table given uses the default one, a given table reaches CreateRootTag unchanged, and a given table works on a target without a default table, while omitting it there still throws.

@@ -1,7 +1,8 @@
 /*
- * Creates constant tags in the target's default tag table through the platform tag service. The
- * service and the table are both resolved on first use and cached for the wrapper's lifetime. When
- * several default tables come back, the first one is used.
+ * Creates constant tags through the platform tag service, in the tag table the caller passes or
+ * else in the target's default tag table. The service and the default table are both resolved on
+ * first use and cached for the wrapper's lifetime. When several default tables come back, the
+ * first one is used.
  */
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.DomainServices;
@@ -43,7 +44,11 @@
             }
         }
 
-        public void CreateConstant(string name, TypeClass type, string value) {
+        /// <summary>
+        /// Creates a constant tag in <paramref name="tagTable"/>, or in the default tag table of
+        /// the target when it is null.
+        /// </summary>
+        public void CreateConstant(string name, TypeClass type, string value, ICoreObject tagTable = null) {
             // Name, type and value are passed under the full IBLTag attribute keys, the type as
             // its AsString() text and the value as a string.
             var attributes = new PEDictionary<string, object> {
@@ -52,9 +57,10 @@
                 {"Siemens.Automation.DomainServices.IBLTag.Value", value},
             };
             var objectType = m_Target.Context.Meta.GetObjectType(SimaticConstantTagData.TypeId);
-            // Reading DefaultTagTable here is what first resolves the table, so this call throws
-            // BlockInterfaceException when no default tag table exists.
-            TagService.CreateRootTag(DefaultTagTable, objectType, attributes);
+            // DefaultTagTable is read, and resolved on first use, only when the caller passes no
+            // table. Only then does this call throw BlockInterfaceException when no default tag
+            // table exists.
+            TagService.CreateRootTag(tagTable ?? DefaultTagTable, objectType, attributes);
         }
     }
 }
